Switching the sub-account view on or off, or between its two modes, rebuilds the trial balance and always jumps back to the first account. The monthly table and the sub-balance then show that first account, so the user loses their place. The same happens when the same range is computed again. The rebuilt list should keep the account the user had picked. If that account is now hidden, it should fall back to its main account.

Today `MizanÇikart` starts by clearing `Grid`. After the new rows are shown it sets `Grid.Rows[0].Selected = true` and calls `AylikToplamGöster(Grid, 0)`. That call fills the monthly table and, when the sub-balance panel is open, the sub-balance too. This method runs not only on the first calculation but also from `Chk_Alt_CheckedChanged`, which the RB_2 change event also reaches, and again from `Lbl_Komut_Click`. So any change to the view option throws away the row the user was looking at. Suppose the user had 120 selected among 100, 102 and 120 and turns sub-accounts on. The grid comes back with 100, 100.01, 102, 120, 120.05, row 0 is selected, and the monthly table switches to 100.

The fix is to read the selected code before the grid is cleared and to look it up again in the freshly built rows. I read the code the same way `AylikToplamGöster` does: only when exactly one row is selected and its first cell is not null. The totals row has no code, so picking it counts as no choice. For the lookup I use the `LstMzn` array rather than the grid cells. Rows 0 up to `Say - 1` of that array are exactly the listed accounts and `Say` is the totals row, so the loop never looks at the totals row.

An account can disappear when the view changes. Say the user picked sub-account 120.05 with RB_1 and then moves to RB_2; `Gsh` becomes false and only main accounts are listed. In that case the sensible target is its main account. The file already treats the first three characters of a code as the main code in `MuavinMizanÇikart`. So the lookup also notes the row whose code equals those three characters, and an exact match takes priority. In the example, 120 is selected and the sub-balance is built for 120, which is what the user would expect. If nothing matches, which is the case on the first calculation of a new range because the combo handler has cleared the grid, the first row is used as before.

Grid selection may add to an existing selection when several rows can be selected. Possibly the first row is also selected by default after the rows are filled. `AylikToplamGöster` does nothing unless exactly one row is selected, so I call `Grid.ClearSelection()` before selecting the found row. Then I pass that row index, rather than 0, to `AylikToplamGöster`. The trailing `MuavinMizanÇikart` call reads `Lbl_Mizan_2`, which `AylikToplamGöster` has just set, so it follows the kept account without further change. The comment about selecting the first row becomes false and is rewritten.

A test should fill the grid and select a main account other than the first. It should then toggle `Chk_Alt` and check that the same code is selected and that `Lbl_Mizan_2` names it. A second case selects a sub-account, switches to RB_2, and expects the main account to be selected.

@@ -132,6 +132,12 @@
 
    private void MizanÇikart()
    {
+      // The account picked before the rebuild is remembered so a rebuild does not jump back to the
+      // first row; the totals row has no code and counts as no choice.
+      string Seçili = null;
+      if (Grid.SelectedRows.Count == 1 && Grid.SelectedRows[0].Cells[0].Value != null)
+         Seçili = Grid.SelectedRows[0].Cells[0].Value.ToString();
+
       // Önce Grid temizlenir
       Grid.Rows.Clear();
 
@@ -198,11 +204,31 @@
          Grid.VerileriGöster(LstMzn);
          // The last row is marked as the totals row with its label in column 1.
          Grid.SonSatirToplamaHazirla(1, "Mizan Toplamı...", false, -1);
-         // Selecting the first row lets the monthly view start from the top account.
-         Grid.Rows[0].Selected = true;
+         // The previously picked account is selected again; a sub-account hidden by the new view
+         // falls back to its 3-character main account, and the first row is used when neither is
+         // listed.
+         int Satir = -1;
+         if (Seçili != null)
+         {
+            string Ana = Seçili.Length > 3 ? Seçili.Substring(0, 3) : Seçili;
+            for (int I = 0; I < Say; I++)
+            {
+               if (LstMzn[I, 0] == Seçili)
+               {
+                  Satir = I;
+                  break;
+               }
+               if (Satir < 0 && LstMzn[I, 0] == Ana)
+                  Satir = I;
+            }
+         }
+         if (Satir < 0)
+            Satir = 0;
+         Grid.ClearSelection();
+         Grid.Rows[Satir].Selected = true;
 
          // Aylık toplamları göster
-         AylikToplamGöster(Grid, 0);
+         AylikToplamGöster(Grid, Satir);
 
          // Excele gönder etkin
          Lbl_Excel.Enabled = true;
